FileManager can only replace files: both the text write and the binary write throw away whatever is already in the target file. Callers that build a file up over time, such as the error log writer, have to read the old content back and rewrite the whole file, or keep everything in memory first. Both write methods should take an optional way to add data to the end of an existing file instead. A missing file should still be created. Existing callers that pass no new argument must keep overwriting exactly as they do today.

Both write methods in FileManager overwrite. WriteBinaryFile first creates the folder and then opens the target with File.Create, which truncates an existing file, and writes the byte array into it. WriteTextFile creates the folder and calls File.WriteAllText, which also replaces the file. The comment above the File.WriteAllText call says as much. Neither method can add to a file. The error log code writes a text file into a logs folder and later checks for it and deletes it. An accumulating log like that is the obvious case where appending is the natural operation. Today such a caller has to read the file, join the strings and write everything back, which costs more and risks losing entries if the rewrite is interrupted.

I want an optional boolean parameter, append, on both write methods, defaulting to false. With the default, every existing call compiles unchanged and keeps its current behaviour. That covers ErrorLog's WriteTextFile call, ImageHandler's WriteTextFile call and HttpService's WriteBinaryFile call. Passing true makes the method write after the current end of the file. If the file is missing, it is created, so a caller never has to check for existence before its first append.

I considered adding separate AppendTextFile and AppendBinaryFile methods instead. That would double the public surface for what is really one decision about how the file is opened. It would also repeat the folder-creation step a third and fourth time. A flag keeps the pairing between text and binary writes symmetric and keeps the names callers already use.

For the binary path, the open logic moves into a small private helper, OpenForWrite. It creates the folder and then returns either File.Create(path) or a FileStream opened with FileMode.Append and FileAccess.Write. I keep File.Create for the overwrite case on purpose: it leaves the sharing mode and buffering exactly as they are today, so the non-append path behaves identically. FileMode.Append creates a missing file and places the stream at its end, and it requires write-only access, which is all WriteAsync needs. WriteBinaryFile then wraps the helper's stream in the same using block and the same WriteAsync call as before. The comment that explained creating the folder first moves into the helper, where that creation now happens.

For the text path, I choose between File.AppendAllText and File.WriteAllText rather than opening a stream myself. Both use the same default UTF-8 encoding without a byte order mark. An appended file therefore never gets a stray BOM in the middle, and a file written once and appended later stays uniformly encoded. The existing Directory.CreateDirectory call stays first. The comment about overwriting becomes false, so I rewrite it to state both outcomes and that a missing file is created either way.

The header comment at the top describes the class as synchronous wrappers except WriteBinaryFile. That remains true: OpenForWrite is synchronous, and it runs inside the async WriteBinaryFile just as File.Create did. Any exception from opening the file still ends up in the returned task, as before. I add one sentence to the header saying that the write methods overwrite by default and can append instead, so the option is visible where the class's contract is summarised.

Two examples make the difference concrete. Suppose the logs folder holds log.txt with the content "a\n". Today WriteTextFile(logsFolder, "log.txt", "b\n") leaves "b\n". With the new code and no extra argument it still leaves "b\n", and with append set to true it leaves "a\nb\n". For binary data, suppose a file holds the bytes 1, 2, 3 and the caller writes the single byte 4. Today the file ends up holding just 4. It still does by default, and with append it holds 1, 2, 3, 4. If the file does not exist, both modes produce a file holding only the new data.

Some edge cases stay as they are. A null data array still throws at data.Length, inside the task, exactly as now. An empty array or empty string in append mode creates the file if it is missing and otherwise leaves it untouched. A rooted fileName still replaces the storage root through Path.Combine in PathOf. The append option does not change which path is opened.

Nothing outside this class has to change, because the parameter is optional and trailing. The call sites in ErrorLog, ImageHandler and HttpService bind to the new signatures without edits. The log writer can opt in later. Binary callers built against an older compiled copy of this library would need a rebuild, since the method signature changes. Everything here is compiled together in the same project, so that should not matter.

A test should pin down a few things. It should check that the default still overwrites for both text and binary. It should check that append on an existing file produces the old content followed by the new. It should check that append on a missing file, in a missing folder, creates both and writes only the new data. It should also check that a text file written and then appended contains no byte order mark at the join. That last check guards the choice of AppendAllText over a hand-built StreamWriter, which might pick a different encoding.

@@ -2,6 +2,8 @@
  * Wraps System.IO calls behind Task-returning methods, on paths under PCLStorage's local storage
  * folder that PathOf builds. Every method except WriteBinaryFile runs synchronously and returns a
  * completed task, so its exceptions are thrown when it is called, not when it is awaited.
+ * The text and binary write methods overwrite an existing file by default and can append to it
+ * instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,19 @@
             return fileName == null ? path : Path.Combine(path, fileName);
         }
 
+        static FileStream OpenForWrite(string folder, string fileName, bool append)
+        {
+            // The folder is created first so that opening the file does not fail on a missing
+            // folder.
+            Directory.CreateDirectory(PathOf(folder));
+            var path = PathOf(folder, fileName);
+            // Append mode creates a missing file and positions the stream at its end; otherwise
+            // an existing file is truncated, as File.Create does.
+            return append
+                ? new FileStream(path, FileMode.Append, FileAccess.Write)
+                : File.Create(path);
+        }
+
         public static Task<string> CreateDirectory(string folder)
         {
             // Does nothing if the folder already exists and returns the full path either way.
@@ -41,22 +56,30 @@
             return Task.FromResult(File.Exists(PathOf(folder, fileName)));
         }
 
-        public static async Task WriteBinaryFile(string folder, string fileName, byte[] data)
+        public static async Task WriteBinaryFile(string folder, string fileName, byte[] data, bool append = false)
         {
-            // The folder is created first so that File.Create does not fail on a missing folder.
-            // An existing file is overwritten.
-            Directory.CreateDirectory(PathOf(folder));
-            using (var stream = File.Create(PathOf(folder, fileName)))
+            // An existing file is overwritten unless append is true, in which case the data is
+            // written after its current end. The folder and a missing file are created either way.
+            using (var stream = OpenForWrite(folder, fileName, append))
             {
                 await stream.WriteAsync(data, 0, data.Length);
             }
         }
 
-        public static Task WriteTextFile(string folder, string fileName, string content)
+        public static Task WriteTextFile(string folder, string fileName, string content, bool append = false)
         {
             Directory.CreateDirectory(PathOf(folder));
-            // Creates the folder if needed and overwrites any existing file.
-            File.WriteAllText(PathOf(folder, fileName), content);
+            // Creates the folder if needed. An existing file is overwritten, or extended at its end
+            // when append is true; a missing file is created either way.
+            var path = PathOf(folder, fileName);
+            if (append)
+            {
+                File.AppendAllText(path, content);
+            }
+            else
+            {
+                File.WriteAllText(path, content);
+            }
             return Task.CompletedTask;
         }
 
